A scheduled action carries its start twice, as client local time and as a Unix timestamp in seconds, next to a time zone id, name and offset. Today every caller has to work these out by hand, and nothing keeps them in agreement, so a small slip produces an action whose values contradict each other.

Callers should be able to give a local start, an Olson id and the matching time zone once and have all five values filled consistently, daylight saving included. A clock time the zone skips should be refused, leaving the action untouched. Setting the properties individually must keep working as before.

The class summary on ScheduledActionDTO says it outright: the schedule fields are neither checked nor derived from one another, and the caller has to fill in both start time forms and all time zone values. StartDateTime is the client's local time, StartDateTimeTicks is a Unix timestamp in seconds, and TimeZoneOffset is a number of minutes. These are plain auto-properties, so any combination is accepted, including one that describes two different moments.

The cause is that one fact is stored in several forms, and the conversion between them is left to whoever builds the object. That conversion is easy to get wrong. Take 1 July 2024, 09:00 in Berlin. The right timestamp is 1719817200, because Berlin is two hours ahead of UTC on that day. A caller who treats the clock reading as UTC assigns 1719824400 instead, and the present setters store it without complaint. The offset has the same trap, since 60 looks right for Berlin but holds only in winter.

I want one method on the DTO, SetStart, that takes the local start, the zone id and a TimeZoneInfo and assigns everything that follows from them. For the July example it stores 09:00 as the local time, 1719817200 as the timestamp and 120 as the offset. For 15 January 2024, 09:00 in the same zone it stores 1705305600 and 60. The three values then always fit together, because the offset is simply the local time minus the UTC time that the timestamp is built from.

The obvious alternative is to make StartDateTimeTicks a computed property over StartDateTime and the zone fields. I decide against it. The service posts this DTO to the scheduled action create endpoint and also returns it from a lookup, so a value that arrives from the server has to be kept as it came. Linked setters would also make the result depend on the order in which a deserializer assigns them. A method leaves the properties alone and adds nothing to the serialized shape, and the epoch constant it needs can be a private static field.

The id has to be a separate argument. TimeZoneId is documented as an Olson id such as Europe/Berlin, whereas TimeZoneInfo.Id on Windows is usually a Windows name. Copying it across would quietly put the wrong kind of id into the field, so the method stores the caller's string as given and uses the TimeZoneInfo only for the calculation and for DisplayName. It does not verify that the two describe the same zone, which the parameter comment has to make plain.

DateTime.Kind needs care. ConvertTimeToUtc rejects a value whose Kind does not match the zone passed in, so a value from DateTime.Now would fail against most zones. The property means a clock reading, so I strip the Kind to Unspecified before converting and store that same value. Two clock times are special. 31 March 2024, 02:30 does not exist in Berlin, and the conversion throws an ArgumentException for it. I let that through rather than shift the start silently, and I run the conversion before the first assignment so that a refused call leaves the object as it was. 27 October 2024, 02:30 happens twice, and the conversion reads it as standard time, which belongs in the documentation.

One point rests on an inference. The existing comment on TimeZoneOffset gives neither a sign nor a date. The name example with UTC+01:00 suggests that positive means east of UTC, and I take the offset in force at the start, because only that one ties the local time to the timestamp. Whether the server reads the field the same way still has to be checked before callers move over. The display name normally shows the zone's base offset, so a summer start in Berlin can have a name saying +01:00 beside an offset of 120.

For the arithmetic I divide ticks by TimeSpan.TicksPerSecond and TimeSpan.TicksPerMinute instead of casting TotalSeconds and TotalMinutes. Whole-number division cannot land just under the expected minute, as a truncated double might. Any fraction of a second in the start is dropped from the timestamp but stays in StartDateTime.

Tests should pin the July and January values above, the same result for Local, Utc and Unspecified input, the standard-time reading of the repeated hour, and the skipped hour throwing with all five properties unchanged. The comments also have to move along: the class summary would otherwise still claim that nothing is ever derived here, and the start and offset properties should state how they relate to each other.

@@ -4,10 +4,13 @@
 
 namespace zenririx.Common.ServiceData.TriggeringActions.ScheduledActions {
     /// <summary>
-    /// Schedule fields are not checked or derived from one another here; both start time forms and
-    /// all time zone values must be filled in by the caller.
+    /// Schedule fields that are set one by one are not checked or derived from one another here.
+    /// Call <see cref="SetStart"/> to fill both start time forms and all time zone values
+    /// together; otherwise the caller must keep them consistent.
     /// </summary>
     public class ScheduledActionDTO : TriggeringActionDTO {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public ScheduledActionDTO() {
             // Fixes the type to Scheduled on every new instance, so callers never need to set it
             // to get a scheduled action.
@@ -30,12 +33,14 @@
         public string CronHumanText { get; set; }
 
         /// <summary>
-        ///     Intended start date time of the job (client local time)
+        ///     Intended start date time of the job (client local time).
+        ///     This is the clock time in the time zone given by TimeZoneId.
         /// </summary>
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        ///     Unix Time Stamp in seconds
+        ///     Unix Time Stamp in seconds.
+        ///     Should denote the same moment as StartDateTime in its time zone.
         /// </summary>
         public long StartDateTimeTicks { get; set; }
 
@@ -50,7 +55,9 @@
         public string TimeZoneName { get; set; }
 
         /// <summary>
-        ///     TimeZone offset in minutes
+        ///     TimeZone offset in minutes.
+        ///     SetStart stores the offset in force at the start, daylight saving included,
+        ///     positive for zones ahead of UTC.
         /// </summary>
         public int TimeZoneOffset { get; set; }
 
@@ -58,6 +65,31 @@
         ///     Needed to filter only Features ScheduledJobs
         /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        ///     Sets the start of the job together with all values that depend on it: StartDateTime,
+        ///     StartDateTimeTicks, TimeZoneId, TimeZoneName and TimeZoneOffset
+        /// </summary>
+        /// <param name="localStart">
+        ///     Clock time in the given time zone; its Kind is ignored. A time that occurs twice
+        ///     because clocks are set back is read as standard time.
+        /// </param>
+        /// <param name="timeZoneId">Olson id of the time zone, stored as given</param>
+        /// <param name="timeZone">The same time zone; not checked against timeZoneId</param>
+        /// <exception cref="ArgumentException">
+        ///     The time zone skips localStart because clocks are set forward. No value is changed.
+        /// </exception>
+        public void SetStart(DateTime localStart, string timeZoneId, TimeZoneInfo timeZone) {
+            DateTime clockTime = DateTime.SpecifyKind(localStart, DateTimeKind.Unspecified);
+            // Throws for a clock time that the zone skips, so it runs before any value is assigned.
+            DateTime utcStart = TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+
+            StartDateTime = clockTime;
+            StartDateTimeTicks = (utcStart - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            TimeZoneId = timeZoneId;
+            TimeZoneName = timeZone.DisplayName;
+            TimeZoneOffset = (int)((clockTime - utcStart).Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 
     /// <summary>
